The edit view for a cost registration main group shows the group's name in its header, form title and window title, but only the name it had when the view was set up. While the user types a new name, all three keep the old text, and a new group keeps its generic title however much is typed. With several of these windows open, that makes them hard to tell apart.

The titles should follow the Name field as it is edited. If the field is emptied, they should go back to what the view showed on opening. Titles on opening must stay as they are.

The titles are computed in one place only, inside `Initialize`. It picks an element name, which is the resource title for a new entity and `Controller.Entity.Name` otherwise, and then sets `FormTitle` and `WindowTitle` to the subtitle, " - " and `HeaderElementName`. `SetDatasource` runs `Initialize` once for each entity it binds. Nothing in that block reacts to a later change of the name, so the titles are a snapshot from the moment of binding.

The entity itself does not lag behind. The Name field is bound to the entity in `OnPropertyChanged` mode, so each keystroke is written to the entity while the header still shows the earlier text. The value I need is therefore already in `Controller.Entity.Name`, and only a signal that it has just been written is missing.

Calling `Initialize` again on each change would be the shortest route, but it is the wrong one. It also requests access rights and resets toolbar flags, which has nothing to do with a name change. For a new entity it would not even help, because the `IsNew` branch always chooses the resource title, whatever has been typed. I want a small method that only writes the three titles, which both `Initialize` and the live update can use.

For the signal I prefer the `BindingComplete` event of `_bsrcMaingroup` to a change event on the text box. A text box event can arrive before the binding has written the value, and then the handler would have to read the control instead of the entity. `BindingComplete` with the `DataSourceUpdate` context is raised after the write, so the handler can read the same property that `Initialize` reads. Windows Forms raises it only for bindings with formatting enabled, which the Name binding has.

The event is broader than I need, so the handler has to filter. It also fires when values travel from the entity to the controls, for example when the bindings are refreshed, and that carries the `ControlUpdate` context. Reacting to it would replace the opening title of a new entity that already carries a name, so I ignore it. I also ignore updates that did not succeed, since the entity then does not hold what was typed, and updates from any control other than `_txtName`, because the code field shares the binding source.

An empty name needs a decision. Showing it literally would leave a title that ends in " - " with nothing after it, which is worse than the present behaviour while someone clears the field to retype it. Keeping the last non-empty text is no better, because deleting "Travel" with backspace would leave "T" standing. I remember the element name that `Initialize` chose and go back to it when the name is null or only whitespace. That one value covers both cases: the resource title for a new group and the opening name for an existing one.

Take an existing group named "Travel" that the user renames to "Travel abroad". Today `HeaderElementName` stays "Travel" and both titles end in " - Travel" throughout. With the handler in place, the last keystroke gives "Travel abroad" in the header and " - Travel abroad" at the end of both titles. If the user then empties the field, all three return to "Travel". For a new group where the user types "Fuel", the header today keeps the value of `EditCostRegistrationMaingroupUC_FormTitle`; afterwards it reads "Fuel", and clearing the field brings the resource title back.

What the view shows on opening must not move. The branch on `IsNew` stays, and its result goes through the shared method, which writes the header and then builds both titles from `HeaderElementName` exactly as the final assignment does now. The branch also sets `FormTitle`, and in one case `WindowTitle`, to a value that the final line immediately overwrites, so those intermediate assignments can go. Without a controller, the header keeps the element name it already had, as it does today, and the handler returns early. The view factory constructs this control without arguments, and that still works because the subscription is made in the designer code.

One point depends on the base control: `HeaderElementName`, `FormTitle` and `WindowTitle` will now be set while the form is open. They probably repaint straight away, but I would check in a running window that the caption changes and that the text box keeps focus and caret position.

A test should bind an existing entity, change the text box value and check all three properties, then clear the value, and also try a whitespace-only one, expecting the opening name. It should repeat this with a new entity and expect the resource title as the fallback. Two further cases guard the filters: changing only the code must leave the titles alone, and binding a new entity whose name is already filled must still open with the resource title.

@@ -4,7 +4,8 @@
  * Enable and Disable toolbar actions to a controller. The controller is assigned from outside and
  * registered with CustomDisposer. Its entity's IsNew, Name and HasChanges drive the header titles
  * and the prompt to save on close. SetDatasource binds an entity, refreshes the bindings and then
- * runs Initialize, which sets the header, the access rights and the Code validation rule.
+ * runs Initialize, which sets the header, the access rights and the Code validation rule. After
+ * that, the header titles follow the Name field while the user edits it.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,11 @@
         /// rule is added in CreateCodeCondition.
         /// </summary>
         private RalriTia.WinForm.Components.ProTextBox txtCode;
+        /// <summary>
+        /// The element name Initialize chose for the header. The titles return to it while the
+        /// Name field is blank.
+        /// </summary>
+        private string _openedElementName;
         #endregion
 
         #region Constructor
@@ -144,26 +150,52 @@
             // Access rights are requested for the same Registre area that FormArea is set to.
             UserRight = Access.Request(DataIdentificator.UserArea.Registre);
 
+            // When Controller is null, HeaderElementName keeps whatever value it already had.
+            _openedElementName = HeaderElementName;
             if (Controller != null)
             {
                 // For example, an existing entity named Travel sets HeaderElementName to Travel,
-                // and the later line makes FormTitle and WindowTitle "subtitle - Travel". A new
-                // entity shows the resource form title in place of a name.
+                // and FormTitle and WindowTitle to "subtitle - Travel". A new entity shows the
+                // resource form title in place of a name.
                 if (Controller.Entity.IsNew) //(newly inserted entity)
-                    HeaderElementName = FormTitle = CaseResource.EditCostRegistrationMaingroupUC_FormTitle;
+                    _openedElementName = CaseResource.EditCostRegistrationMaingroupUC_FormTitle;
                 else
-                    HeaderElementName = FormTitle = WindowTitle = Controller.Entity.Name;
+                    _openedElementName = Controller.Entity.Name;
             }
-            // Runs after the branch above, so it always overwrites FormTitle and WindowTitle with
-            // "subtitle - element name". When Controller is null, HeaderElementName keeps whatever
-            // value it already had.
-            FormTitle = WindowTitle = HeaderSubtitleName + " - " + HeaderElementName;
+            ShowElementName(_openedElementName);
 
             ShowToolbarButtonSave = true;
             ShowToolMenuRegisters = false;
 
             CreateCodeCondition();
             _txtName.InfoField = CaseResource._txtName_InfoField;
+        }
+
+        /// <summary>
+        /// Writes the element name to the header, and "subtitle - element name" to FormTitle and
+        /// WindowTitle.
+        /// </summary>
+        private void ShowElementName(string elementName)
+        {
+            HeaderElementName = elementName;
+            FormTitle = WindowTitle = HeaderSubtitleName + " - " + HeaderElementName;
+        }
+
+        /// <summary>
+        /// Keeps the titles in step with the Name field. Name is bound with formatting on and in
+        /// OnPropertyChanged mode, so this runs after each keystroke has reached the entity.
+        /// </summary>
+        private void _bsrcMaingroup_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // The event is also raised when the controls are filled from the entity, and for
+            // txtCode, which is bound to the same source. Neither may change the titles.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate) return;
+            if (e.BindingCompleteState != BindingCompleteState.Success) return;
+            if (e.Binding.Control != _txtName || Controller == null) return;
+
+            var name = Controller.Entity.Name;
+            var isBlank = name == null || name.Trim().Length == 0;
+            ShowElementName(isBlank ? _openedElementName : name);
         }
 
         public void ShowView()
@@ -304,6 +336,7 @@
             // _bsrcMaingroup
             // 
             this._bsrcMaingroup.DataSource = typeof(CostRegistrationMaingroupBE);
+            this._bsrcMaingroup.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this._bsrcMaingroup_BindingComplete);
             // 
             // _txtName
             //
